The code in `PTRatio_PhaseData` that fills in the summary values is harder to read than it needs to be. The three-decimal format is spelled out again for every numeric field. The path to the site transformer's `Asset` is written twice inside one nested expression. `BuildMinError` keeps seconds in a variable named `roundedMin`, although the value is truncated and is not minutes. Simplify this so that the format is stated once, the transformer is looked up once, and the names match the values. Every string must come out exactly as it does today, and the existing constructors and `BuildMinError` must keep their signatures.

The constructor turns a detail record into strings. `PrimaryVoltage`, `SecondaryVoltage`, `Measured`, `PhaseError_Percent` and `PhaseError_Degree` each go through `string.Format` with the same `"{0:F3}"` literal. These five copies of one decision have to agree, because the values belong to the same summary. Anyone changing the precision must find all five, and missing one gives a row with mixed decimals.

The `PhaseError_Percent` assignment is the hardest part to read. It walks from `toCreateFrom.MasterTestRecord` to the `Asset` of the transformer at `index`, compares it with null, then walks the same path again to read `NameplateRatio`. All of this sits inside an argument to `CalculateErrorPercent`, inside a format call, with a multiplication by 100 at the end. I want the choice of reference ratio to be its own statement, so I read the asset into a local and pick either its `NameplateRatio` or `measured` from there. The error calculation then fits on one line.

For the formatting I prefer a small private method to a shared constant for the format string, because a constant would still leave a `string.Format` call around each value. The parameter type needs some care. The types of `detail.Primary` and `detail.Secondary` are declared elsewhere. They are probably double, but a `double` parameter would silently widen a float before formatting and could change its last printed digit. An `object` parameter passes the value on exactly as `string.Format` receives it now, so the text cannot change whatever the type is. For a similar reason I declare the reference ratio with `var`, which keeps the type that the conditional expression already has when it reaches `CalculateErrorPercent`.

`BuildMinError` computes `Truncate(degMinError)` twice and builds its result by appending to an empty string. The name `roundedMin` is wrong on both counts, since the value holds seconds and is truncated, not rounded. I keep the arithmetic and its order, store the whole minutes once, and return the text directly. It is tempting to round the seconds while I am here, but that would alter printed results, so truncation stays. The method also stays a protected instance method with the same parameter, in case a derived class calls it.

Two inputs show that the results hold. With a primary of 120 and a secondary of 1.2, `measured` is 500 and `Measured` is "500.000" both before and after. If the asset has a nameplate ratio of 480, both forms pass 500 and 480 to `CalculateErrorPercent` and multiply the result by 100. With no asset, both pass 500 twice. For a phase shift of 0.78125 degrees, the present code gets 46.875 minutes, truncates to 46, and turns the remaining 0.875 minutes into 52.5 seconds, which gives `46' 52"`. The new code goes through the same values and returns the same text.

Negative shifts deserve attention because of the `Abs` call. For -0.78125 degrees the sign stays on the minutes and is dropped from the seconds, so the text is `-46' 52"`. That has to survive, so the absolute value still applies only to the seconds. The null check also has to cover only `Asset`: a missing transformer or site version fails today, and it should go on failing instead of quietly falling back to the measured ratio.

Nothing else in the program has to change. The report data class creates one of these objects for each of the three phases, or an empty one when a phase has no test, and both constructors stay as they are. A test should pin down the three-decimal strings, the error with and without an asset, and the minutes-and-seconds text for a positive and a negative shift that both leave a fraction of a second.

@@ -32,33 +32,41 @@
         // 1.2 gives 500.
         double measured = (detail.Primary / detail.Secondary) * 5.0;
 
-        PrimaryVoltage = string.Format("{0:F3}", detail.Primary);
-        SecondaryVoltage = string.Format("{0:F3}", detail.Secondary);
+        PrimaryVoltage = FormatValue(detail.Primary);
+        SecondaryVoltage = FormatValue(detail.Secondary);
+        Measured = FormatValue(measured);
 
-        Measured = string.Format("{0:F3}", measured);
         // With no Asset on the transformer at index, the measured ratio is compared against itself
-        // instead of a nameplate value. The result is scaled by 100 before formatting.
-        PhaseError_Percent = string.Format("{0:F3}", Formulas.CalculateErrorPercent(measured, toCreateFrom.MasterTestRecord.SiteVersion.PotentialTransformers[index].Asset != null
-                                                                                            ? toCreateFrom.MasterTestRecord.SiteVersion.PotentialTransformers[index].Asset.NameplateRatio
-                                                                                            : measured) * 100);
-        PhaseError_Degree = string.Format("{0:F3}", detail.PhaseShift);
+        // instead of a nameplate value.
+        var asset = toCreateFrom.MasterTestRecord.SiteVersion.PotentialTransformers[index].Asset;
+        var referenceRatio = asset != null ? asset.NameplateRatio : measured;
+
+        // The error is scaled by 100 before formatting.
+        PhaseError_Percent = FormatValue(Formulas.CalculateErrorPercent(measured, referenceRatio) * 100);
+        PhaseError_Degree = FormatValue(detail.PhaseShift);
         PhaseError_Minute = BuildMinError(detail.PhaseShift);
     }
 
     public PTRatio_PhaseData() { }
 
     /// <summary>
+    /// Formats a numeric report value with three decimals. Takes object so that the value is
+    /// formatted in its own type, without a conversion first.
+    /// </summary>
+    private static string FormatValue(object value)
+    {
+        return string.Format("{0:F3}", value);
+    }
+
+    /// <summary>
     /// Same conversion as CTRatio_PhaseData.BuildMinError: 0.0125 degrees becomes "0' 45\"".
     /// </summary>
     protected string BuildMinError(double degError) {
-        string minError = "";
+        double totalMinutes = degError * 60.0;
+        double wholeMinutes = System.Math.Truncate(totalMinutes);
+        // The sign is carried by the minutes only; seconds are truncated, not rounded.
+        double seconds = System.Math.Abs(System.Math.Truncate((totalMinutes - wholeMinutes) * 60.0));
 
-        double degMinError = degError * 60.0;
-
-        double roundedMin = System.Math.Abs(System.Math.Truncate(((degMinError - System.Math.Truncate(degMinError)) * 60.0)));
-
-        minError += System.Math.Truncate(degMinError).ToString() + "' " + roundedMin.ToString() + "\"";
-
-        return minError;
+        return wholeMinutes.ToString() + "' " + seconds.ToString() + "\"";
     }
 }
